A drag or swipe cannot be scripted in one command today. `touch` injects exactly one frame and then clears the finger. Testing a swipe means typing a `began` line, several hand-computed `moved` lines with matching deltas, and an `ended` line. Mistakes in those numbers are easy and make scripts noisy.

I want a command that presses one finger at a start point, moves it in even steps to an end point and lifts it there. It should take an optional step count with a sensible default. Bad input should get a usage reply, as `send` does.

Each `touch` command runs one frame. It parses a phase name and one or more finger words, adds a `Touch` per finger to `Input.touches`, runs `EngineLoop.Frame()` once and clears the list. That single-frame lifetime is deliberate, and the header comment says so. The result is that any gesture spread over time must be assembled by hand from separate lines. A swipe from (100,200) to (300,200) needs `touch began 100,200`, then a run of `touch moved` lines whose positions and `deltaPosition` values the author works out, then `touch ended 300,200`. The arithmetic is repeated in every script, and a wrong delta gives a gesture that a real finger could never make.

I'll add a `drag` command: `drag X,Y X,Y [STEPS]`. It runs a Began frame at the first point with zero delta. Then it runs STEPS Moved frames. Frame i is at start plus i/STEPS of the way to the end, and each has the same delta of (end − start)/STEPS. Last comes an Ended frame at the end point with zero delta. That is STEPS + 2 frames in all, and the finger is cleared after each one, just as `touch` clears after its one frame. Finger 0 is used throughout, matching what `touch` gives the first finger word.

Take `drag 100,200 300,200 4`. Under the present code the reply is "unknown command: drag". Under the new code it gives Began at (100,200), then Moved at (150,200), (200,200), (250,200) and (300,200), each with delta (50,0), then Ended at (300,200). That is six frames. Plain `drag 0,0 10,0` uses the default of ten steps. It gives Moved frames at x = 1, 2, … 10, each with delta (1,0). The last Moved frame already sits on the end point, so the Ended frame adds no further movement. A handler that sums deltas therefore sees exactly the full displacement.

I considered extending `touch` itself, for instance by letting it take a frame count. But `touch` carries one phase for every finger on the line. A drag changes phase partway through, so extending it would mean new syntax inside an existing command. Scripts already rely on that syntax. A separate command keeps the syntax of `touch` as it is.

I also considered building the drag by calling `Execute` with generated `touch` lines. Formatting floats into strings only to parse them back is roundabout, and it could lose precision. A small private helper is simpler: `TouchFrame` adds one finger-0 touch, runs a frame and clears. The drag loop calls it directly.

The comma-separated point parsing is currently written inline in the `touch` loop. I'll pull it into a `Numbers` helper so `touch` and `drag` read points the same way, with invariant culture and commas between values. `touch` keeps the same behaviour with the helper. It still indexes `v[0]` and `v[1]`, so a word with one number still throws, and `Run` turns that into an "error: " reply. `plane` splits on spaces rather than commas, so I leave it alone.

For `drag` I want a usage reply rather than an exception where the shape is wrong. The rest is split on single spaces. Fewer than two or more than three words gives "drag X,Y X,Y [STEPS]", mirroring how `send` answers "send PATH METHOD [ARG]". An empty rest splits to one empty word, so it gets the usage text too. Each point must have exactly two numbers. A `touch`-style word such as "100,200,5,0" means nothing here, and quietly ignoring the extra values would hide a mistake, so that also gets the usage reply. Words that are not numbers still throw from `float.Parse` and become "error: ..." through `Run`, the same as every other parse failure in this file.

STEPS is read with `int.Parse` and invariant culture. A step count of zero or below would divide by zero or produce no movement, so it gets its own reply: "drag needs at least one step". A non-integer such as "2.5" throws a format error and ends up as an error reply. That seems right, because frames are whole. The default of ten steps sits in a named constant at the top of the class, not as a bare number inside the case.

Interpolation is done on the float components. I want to avoid leaning on `Vector2` arithmetic operators, since the file only ever constructs vectors and uses `Vector2.zero`. The position for step i is `from + (to − from) * i / steps` on each axis. Multiplying before dividing means the final step lands exactly on the end coordinates, without accumulated error from adding a rounded delta i times. The delta is computed once as `(to − from) / steps`.

Unlike `wait`, `drag` does not sleep between frames. `touch` and `key` run their frame without sleeping either, and a drag is a sequence of those same single frames. If a script needs wall time between gestures, it can still follow with `wait`.

Comments need mending. The header says "touch and key each run exactly one EngineLoop.Frame". That remains true, but I'll extend the sentence to describe `drag`'s STEPS + 2 frames, so the header doesn't imply all input commands are single-frame. The class summary lists every typed command, so `drag` goes there with its syntax. The `touch` comment's example stays valid.

Nothing callers see changes except the new command. `Program` and the test `World` both go through `Commands.Run`, `World` also calls `Commands.Find`, and `Find` is untouched. The new helpers are private, and every existing reply text stays the same.

A test should pin several things. First, `drag 100,200 300,200 4` delivers exactly six touch frames to a listener, with phases Began, Moved×4, Ended, positions and deltas as listed above, and fingerId 0 throughout. Second, `Input.touches` is empty after the command. Third, a two-word drag uses ten Moved frames. Fourth, "drag 1,2" and "drag 1,2,3 4,5" reply with the usage text. Finally, "drag 0,0 1,1 0" replies with the step message and runs no frame at all, because the check comes before the first `TouchFrame`.

@@ -5,7 +5,8 @@
  * wraps Execute so that any thrown exception becomes an "error: " reply instead of ending the
  * host. click, type and send share Find to resolve paths. Tree and Write walk the active canvas
  * hierarchy. touch and key each run exactly one EngineLoop.Frame and then clear what they
- * injected, so the input lasts a single frame.
+ * injected, so the input lasts a single frame. drag runs one such touch frame per phase, STEPS + 2
+ * in all, clearing the finger after each.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,15 @@
     /// The typed commands: tree, click PATH, type PATH TEXT, send PATH METHOD [ARG], open URL,
     /// show TARGET / hide TARGET (the camera sees an image target or no longer does), plane X Y Z / plane none
     /// (the camera sees a plane there or none), touch PHASE X,Y[,DX,DY] [X,Y[,DX,DY]] (one frame of one or two
-    /// fingers), key KEY (one frame of a key press), wait SECONDS, quit. A PATH starts under the canvas ("LoginPage/Content/Panel/Login") or at a
+    /// fingers), drag X,Y X,Y [STEPS] (one finger pressed at the first point, moved to the second in STEPS frames
+    /// and lifted there), key KEY (one frame of a key press), wait SECONDS, quit. A PATH starts under the canvas ("LoginPage/Content/Panel/Login") or at a
     /// scene root ("MixUIManager").
     /// </summary>
     public static class Commands
     {
+        /// <summary>Moved frames in a drag when no STEPS is given.</summary>
+        const int DragSteps = 10;
+
         /// <summary>Runs one command line and returns what it prints.</summary>
         public static string Run(string line)
         {
@@ -118,13 +123,38 @@
                             // Each later word is one finger, numbered by its position. For
                             // example, "touch moved 100,200,5,0 300,200" gives finger 0 at
                             // (100,200) moved by (5,0), and finger 1 at (300,200) with zero delta.
-                            float[] v = args[i].Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+                            float[] v = Numbers(args[i]);
                             Input.touches.Add(new Touch { fingerId = i - 1, phase = phase, position = new Vector2(v[0], v[1]), deltaPosition = v.Length > 3 ? new Vector2(v[2], v[3]) : Vector2.zero });
                         }
                         EngineLoop.Frame();
                         // Cleared after the one frame, so the touches do not carry into later
                         // frames.
                         Input.touches.Clear();
+                        return "";
+                    }
+                case "drag":
+                    {
+                        // One finger goes down at the first point, moves in equal steps to the
+                        // second and lifts there, one frame per phase. For example, "drag
+                        // 100,200 300,200 4" gives Began at (100,200), Moved at (150,200),
+                        // (200,200), (250,200) and (300,200), each by (50,0), then Ended at
+                        // (300,200).
+                        string[] args = rest.Split(' ');
+                        if (args.Length < 2 || args.Length > 3) return "drag X,Y X,Y [STEPS]";
+                        float[] from = Numbers(args[0]), to = Numbers(args[1]);
+                        if (from.Length != 2 || to.Length != 2) return "drag X,Y X,Y [STEPS]";
+                        int steps = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : DragSteps;
+                        if (steps < 1) return "drag needs at least one step";
+                        // Each position is computed from the start, not by adding the delta
+                        // repeatedly, so the last Moved frame lands exactly on the end point.
+                        Vector2 delta = new Vector2((to[0] - from[0]) / steps, (to[1] - from[1]) / steps);
+                        TouchFrame(TouchPhase.Began, new Vector2(from[0], from[1]), Vector2.zero);
+                        for (int i = 1; i <= steps; i++)
+                        {
+                            Vector2 at = new Vector2(from[0] + (to[0] - from[0]) * i / steps, from[1] + (to[1] - from[1]) * i / steps);
+                            TouchFrame(TouchPhase.Moved, at, delta);
+                        }
+                        TouchFrame(TouchPhase.Ended, new Vector2(to[0], to[1]), Vector2.zero);
                         return "";
                     }
                 case "key":
@@ -154,6 +184,20 @@
             // GameObject.Find anchors it at a scene root; a plain name is matched anywhere.
             Transform t = Canvas()?.Find(path);
             return t != null ? t.gameObject : GameObject.Find(path.Contains("/") ? "/" + path : path);
+        }
+
+        /// <summary>Reads comma-separated invariant-culture numbers, such as "100,200,5,0".</summary>
+        static float[] Numbers(string word)
+        {
+            return word.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Runs one frame with finger 0 down in the given phase, then clears it again.</summary>
+        static void TouchFrame(TouchPhase phase, Vector2 position, Vector2 delta)
+        {
+            Input.touches.Add(new Touch { fingerId = 0, phase = phase, position = position, deltaPosition = delta });
+            EngineLoop.Frame();
+            Input.touches.Clear();
         }
 
         /// <summary>The web view of the front-most page that has one.</summary>
